The Amenities tab never shows a badge. New amenities also do not count toward the build menu's total new-item count. Players are not told when a new amenity becomes available, while guest rooms, facades and boxed rooms all show one. The Amenities badge should show the number of new amenities, and that number should be included in the total.

RefreshTabCounts works through three sections: guest rooms, facades and boxed rooms. Each section sets its own indicator label and adds its figure to totalNew, and the method then broadcasts "BuildMenuNewCount". The class has an amenityIndicator field, and it is assigned when the menu is built. Nothing in the counting code ever touches it. The label therefore stays in whatever state the scene left it, and amenities add nothing to the total. This is a gap in the tab-badge feature, not a deliberate exclusion. The other three tabs all follow the same pattern.

The guest-room section counts placements left through RoomLimitsAsset. The Amenities tab, though, fills its items through SetAmenityCapReached, so amenity caps are probably handled differently, and I do not want to assume that room limits cover service rooms. The facade section is the better model: it counts items flagged IsNew. For amenities I count RoomData entries with tag "service" and a non-empty prefabName that are IsNew. That is exactly the set the Amenities tab lists, filtered to new ones, so the badge matches what the tab shows. Amenities have no level gate in OpenTab, so this section has no level check either.

The new section goes between Rooms and Facades, following the order of the indicator fields. It reuses newItems, which every later section overwrites before use. It turns the label off when the count is zero and sets its text otherwise, like the other badges. The file's header comment describes what RefreshTabCounts adds up, so that comment needs to mention amenities as well.

Callers will notice that "BuildMenuNewCount" can now carry a larger total. For example, take two service rooms with prefabs, one of them IsNew, and no other new items. Today the total is 0 and the amenity label is left untouched. After the change, the label shows "1" and the broadcast carries 1. With no new amenities, the label is hidden and the total is unchanged. A test should build the menu, mark one service room new, call RefreshTabCounts, and check both the label's text and the broadcast value. It should also check that a service room without a prefabName is not counted.

@@ -2,8 +2,8 @@
  * Fills the build menu's item table for one of four tabs, Rooms, Facades, Amenities and Boxed, and
  * keeps per-tab badges and a total new-item count current. Messages open the current or a named
  * tab. OpenTab gates Facades and Boxed behind player level, fills the table, remembers the tab and
- * recounts. RefreshTabCounts adds up the placements left for guest rooms, new facades in stock and
- * boxed rooms, then broadcasts the total.
+ * recounts. RefreshTabCounts adds up the placements left for guest rooms, new amenities, new facades
+ * in stock and boxed rooms, then broadcasts the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +85,13 @@
         if (newItems > 0) roomIndicator.text = newItems.ToString();
         totalNew = totalNew + newItems;
 
+        //---------------------- Amenities ----------------------//
+        // Counts the new amenities the Amenities tab lists, service rooms that have a prefab.
+        newItems = DatabaseAsset<RoomData>.Where(r => r.tag == "service" && !string.IsNullOrEmpty(r.prefabName) && r.IsNew).Count();
+        amenityIndicator.gameObject.SetActive(newItems > 0);
+        if (newItems > 0) amenityIndicator.text = newItems.ToString();
+        totalNew = totalNew + newItems;
+
         //---------------------- Facades ----------------------//
         var nextFacade = DatabaseAsset<FacadeData>.All.OrderBy(f => f.LevelUnlocked).FirstOrDefault();
         if (currentPlayerLevel < nextFacade.LevelUnlocked)
